Changes made in these list tabs are final the moment they happen. If a user deletes the wrong entry, confirms an edit they regret or moves an item too far, the only remedy is to rebuild it by hand or abandon everything else they did in the dialog. Give every tab built on this base view model undo and redo, exposed for binding as UndoCommand and RedoCommand, covering add, edit, clone, delete and reordering. Both should bring back item order, contents and selection, and count as unsaved changes. Cancelled dialogs must leave nothing to undo, and existing commands should behave as before.

The base class wires six commands, and each one acts directly on the live collection or the live item. AddCommand, CloneCommand and DeleteCommand are handed their methods as they stand, and so are the two reorder commands. Nothing remembers what the list looked like before. The only safety net is the one the header describes: Add and Edit apply nothing when the dialog returns false. Once a step is through, it is through.

Edit shows the loss most clearly. It fills clone_model from the selected item, shows the dialog on the copy, and on confirmation calls UpdateModel(model, clone_model). That overwrites the only holder of the old contents. Take an item named Intro that the user renames to Opening and confirms: today the live instance says Opening and the word Intro exists nowhere any more. A copy taken just before that call is all it takes to be able to go back.

For the list operations I see two ways to remember a step. One is to have Add, Clone, Delete and the reorder methods each push their own reverse action. The other is to look at the list before and after a command runs and record the difference. I prefer the second, because derived view models take part in this: the external action one overrides Clone with its own version, and a reverse action recorded inside the base Clone would probably be bypassed there. Wrapping the command catches whichever override actually runs.

So RunRecorded notes the item order and the selection, runs the operation, and compares. If the sequence is the same, there is no step, which covers a cancelled Add without the wrapper knowing anything about dialogs. If it differs, the new order and selection complete the step. The lists hold references to the same model instances, so a step costs one pointer per item in each of two lists and never copies models.

Edit does not fit that comparison, because it changes an item in place and the sequence stays equal. It therefore records its own step after confirmation, with previous_model as the old content and clone_model as the new one. EditCommand can stay as it is wired. The external action view model overrides Edit too but calls base.Edit(), so its confirmed edits are recorded by the same code. Anything such an override does to the item outside that call would not be part of the step, and that is worth checking there.

Reusing UpdateModel for the snapshots asks nothing new of derived classes. The present Edit already relies on UpdateModel(new TModel(), model) giving a copy independent enough that cancelling the dialog leaves the original intact. A snapshot needs exactly that same independence, and writing it back uses the same direction as the confirm path. A JSON round trip would be another way to copy, but it could not put the contents back into the existing instance, and keeping that instance is what lets the item hold its place and its selection.

With those pieces, the rename example runs like this. After confirmation the item says Opening and one step is on the undo stack. Undo writes previous_model back, so the same instance says Intro again, and the step moves to the redo stack. Redo writes clone_model back and it says Opening. At no point is the instance in Items replaced.

For a list example, take Intro, News, Outro with News selected, and delete News. Today the list is Intro, Outro and no command offers News back. With the history, undo restores towards the recorded order: no item is surplus, Intro is already at index 0, News is not found and goes in at index 1, and Outro is then already at index 2. The selection returns to News. It is the same object, so its Id is unchanged and no new one is generated.

RestoreItems works by removing, inserting and moving instead of clearing and refilling. Clearing would be shorter, but a bound list control would probably drop its selection and scroll position on every undo. After index i is handled, the first i + 1 positions match the target, so an insert at i is always within range. The selection is assigned last, because a bound control may touch it while items come and go.

The history assumes it knows the state it is rewinding from, and that might not always hold. CloneCommand has a public setter, so somebody can install a command that bypasses RunRecorded, and other code could add to Items directly. Restoring an old order blindly would then discard items the history never heard of. CanUndo and CanRedo therefore require the current sequence to equal the one the step expects. A foreign change simply makes older steps unavailable, while a later recorded change can still be undone.

Redo needs the usual rule that a new change clears it. There is a specific reason here besides convention: if an undone add could be redone after another add, two models might end up with ids that were generated without knowledge of each other. Keeping the history linear avoids that question. I put no cap on its length; it lives as long as the view model, and the steps are small next to the models themselves.

HasChanges deserves a decision. Undoing back to the starting point might suggest setting it to false, but the flag may have been reset from outside after a save, in which case the undo itself is the unsaved change. So undo and redo both set it to true. Reordering does not set the flag today, and its documentation says so; I leave that alone. Undoing a move does set it, which at worst marks a list as changed when its order is back where it was.

The new names are additive. The existing command properties keep their names, types and conditions, the abstract members stay the same, and derived constructors need nothing. The tab views still need buttons or key bindings for the two commands, which is separate work. I write System.Action in full in the one signature that takes a delegate, since the models namespace deals in actions and a short name might become ambiguous.

Tests can use a small derived class with a dialog stub that returns a chosen result. They should pin down that a cancelled add and a cancelled edit leave UndoCommand unable to execute, that each of add, clone, delete and move round-trips order and selection through undo and redo, and that an undone edit restores the contents on the same instance. Two more matter: a new change after an undo disables redo, and adding directly to Items disables undo instead of losing the added item.

@@ -4,7 +4,8 @@
  * while tracking the selection. Add and Edit go through ShowEditorDialog and apply nothing when it
  * returns false. Edit pairs that dialog with UpdateModel so the live item stays untouched until
  * the dialog is confirmed. Each completed add, edit, clone or delete ends by setting HasChanges,
- * which nothing here resets.
+ * and so does each undo or redo; nothing here resets it. Changes made through the commands,
+ * reordering included, are kept in a linear history that UndoCommand and RedoCommand walk through.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,9 @@
     {
         private TModel _selectedItem;
 
+        private readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
+
         protected readonly ModelIdProvider ModelIDProvider;
         public ICommand AddCommand { get; }
         public ICommand EditCommand { get; }
@@ -32,6 +36,8 @@
         public ICommand DeleteCommand { get; }
         public ICommand SetUpClickCommand { get; }
         public ICommand SetDownClickCommand { get; }
+        public ICommand UndoCommand { get; }
+        public ICommand RedoCommand { get; }
 
         public virtual TModel SelectedItem
         {
@@ -50,14 +56,18 @@
         {
             ModelIDProvider = model_id_provider;
 
-            AddCommand = new RelayCommand(Add);
+            // Commands that change the list run through RunRecorded. Edit changes an item in place
+            // and records its own step.
+            AddCommand = new RelayCommand(() => RunRecorded(Add));
             // Edit, clone and delete can run only while an item is selected; moving up or down
             // depends on the collection helpers.
             EditCommand = new RelayCommand(Edit, () => SelectedItem != null);
-            CloneCommand = new RelayCommand(Clone, () => SelectedItem != null);
-            DeleteCommand = new RelayCommand(Delete, () => SelectedItem != null);
-            SetUpClickCommand = new RelayCommand(SetUpClick, CanSetUpClick);
-            SetDownClickCommand = new RelayCommand(SetDownClick, CanSetDownClick);
+            CloneCommand = new RelayCommand(() => RunRecorded(Clone), () => SelectedItem != null);
+            DeleteCommand = new RelayCommand(() => RunRecorded(Delete), () => SelectedItem != null);
+            SetUpClickCommand = new RelayCommand(() => RunRecorded(SetUpClick), CanSetUpClick);
+            SetDownClickCommand = new RelayCommand(() => RunRecorded(SetDownClick), CanSetDownClick);
+            UndoCommand = new RelayCommand(Undo, CanUndo);
+            RedoCommand = new RelayCommand(Redo, CanRedo);
         }
 
         #region public properties
@@ -65,6 +75,106 @@
         public abstract ObservableCollection<TModel> Items { get; }
 
         #endregion public properties
+
+        #region history
+
+        private sealed class HistoryStep
+        {
+            public List<TModel> ItemsBefore { get; set; }
+            public List<TModel> ItemsAfter { get; set; }
+            public TModel SelectedBefore { get; set; }
+            public TModel SelectedAfter { get; set; }
+
+            // Set only for an edit, which changes the contents of one item and not the list.
+            public TModel EditedItem { get; set; }
+            public TModel ContentBefore { get; set; }
+            public TModel ContentAfter { get; set; }
+        }
+
+        private void RunRecorded(System.Action change)
+        {
+            var items_before = Items.ToList();
+            var selected_before = SelectedItem;
+
+            change();
+
+            // A cancelled dialog leaves the list as it was, so there is nothing to undo.
+            if (Items.SequenceEqual(items_before)) return;
+
+            Record(new HistoryStep
+            {
+                ItemsBefore = items_before,
+                ItemsAfter = Items.ToList(),
+                SelectedBefore = selected_before,
+                SelectedAfter = SelectedItem
+            });
+        }
+
+        private void Record(HistoryStep step)
+        {
+            _undoSteps.Push(step);
+            // Undone steps no longer follow from the current state once something new happens.
+            _redoSteps.Clear();
+        }
+
+        private bool CanUndo()
+        {
+            // A list that was changed by another route no longer matches the step, and restoring
+            // the older state would silently discard that change.
+            return _undoSteps.Count > 0 && Items.SequenceEqual(_undoSteps.Peek().ItemsAfter);
+        }
+
+        private void Undo()
+        {
+            if (!CanUndo()) return;
+
+            var step = _undoSteps.Pop();
+            ApplyState(step.ItemsBefore, step.EditedItem, step.ContentBefore, step.SelectedBefore);
+            _redoSteps.Push(step);
+        }
+
+        private bool CanRedo()
+        {
+            return _redoSteps.Count > 0 && Items.SequenceEqual(_redoSteps.Peek().ItemsBefore);
+        }
+
+        private void Redo()
+        {
+            if (!CanRedo()) return;
+
+            var step = _redoSteps.Pop();
+            ApplyState(step.ItemsAfter, step.EditedItem, step.ContentAfter, step.SelectedAfter);
+            _undoSteps.Push(step);
+        }
+
+        private void ApplyState(List<TModel> items, TModel edited_item, TModel content, TModel selected)
+        {
+            RestoreItems(items);
+            if (edited_item != null)
+                UpdateModel(edited_item, content);
+
+            // Selected last, because a bound list may change the selection while items move.
+            SelectedItem = selected;
+            HasChanges = true;
+        }
+
+        private void RestoreItems(List<TModel> target)
+        {
+            foreach (var extra in Items.Where(item => !target.Contains(item)).ToList())
+                Items.Remove(extra);
+
+            // After each pass the positions up to and including i match the target.
+            for (var i = 0; i < target.Count; i++)
+            {
+                var index = Items.IndexOf(target[i]);
+                if (index < 0)
+                    Items.Insert(i, target[i]);
+                else if (index != i)
+                    Items.Move(index, i);
+            }
+        }
+
+        #endregion history
 
         #region private methods
 
@@ -117,9 +227,24 @@
             var clone_model = UpdateModel(new TModel(), model);
             if (!ShowEditorDialog(clone_model, EditorDialogMode.Edit)) return;
 
+            // The old contents are copied before they are overwritten, so the edit can be undone.
+            var previous_model = UpdateModel(new TModel(), model);
+
             // On confirm the edits are copied back into the same instance, so it keeps its place
             // in Items and stays selected.
             UpdateModel(model, clone_model);
+
+            var items = Items.ToList();
+            Record(new HistoryStep
+            {
+                ItemsBefore = items,
+                ItemsAfter = items,
+                SelectedBefore = model,
+                SelectedAfter = model,
+                EditedItem = model,
+                ContentBefore = previous_model,
+                ContentAfter = clone_model
+            });
             HasChanges = true;
         }
 
@@ -164,7 +289,8 @@
 
         private bool _hasChanges;
         /// <summary>
-        /// Set to true by add, edit, clone and delete; reordering does not set it.
+        /// Set to true by add, edit, clone, delete, undo and redo; reordering does not set it,
+        /// though undoing or redoing a reorder does.
         /// </summary>
         public bool HasChanges
         {
